IdGenerator does some of its work twice. The constructor checks its arguments and then sends them through property setters that check them again. The hexadecimal and decimal encodings are two copies of the same byte loop, and each builds a throwaway string that is then copied into the id. Anyone changing how bytes are written has to keep both copies in step. Please state each of these things once. Generated ids, the exceptions thrown for bad arguments, the default format and the public members must all stay exactly as they are.

There are two separate pieces of repetition here, and both are plain upkeep cost rather than wrong behaviour. The first is in the constructor. By the time it reaches the assignments it has already rejected bad arguments, with the range guard ending just above them, yet it assigns through Prefix and Length. The comment there admits that this repeats the null and range checks. A reader is left wondering whether the setters do something more that the constructor depends on.

The second is in the two encoding helpers. ToHexString and ToDecimalString both size a builder at twice the array length, walk the array from index 0, call AppendFormat for each byte and return the text. The only real difference is the format string they fetch. The decimal copy also carries a comment explaining that the capacity is only a starting size, which is a note about a guess nobody needs. CreateId already holds a builder with the prefix in it, so the second builder and its intermediate string exist only to be copied into the first.

For the constructor I keep its own guards and assign the prefix and length fields directly. The opposite choice, dropping the guards and relying on the setters, looks just as short, but it changes which throw statement a bad argument reaches. The setters probably report their errors with different arguments, and exception details are something a caller can observe. Keeping the constructor's guards as the only check on this path leaves that question closed. The comment has to change too, because it describes the double check as current behaviour.

For the encodings I put the loop in one private method that takes the target builder, the bytes and the format for a single byte. The hexadecimal and decimal methods stay as one-line wrappers that supply their format, and they now append to the builder CreateId passes in. I considered calling the shared loop straight from the switch, but then the resource lookups would sit among the cases and make them harder to scan. Keeping each lookup in the method named after its encoding reads better, and the lookup expressions carry over with the same numbers. Base32 keeps its own Append call, since its encoder takes the whole array and has no per-byte loop to share.

Take new IdGenerator("ab", 8). Today both values pass the constructor's guards, then pass the setters' checks, then land in the fields. Afterwards they pass the guards once and land in the same fields, and the format is still Hex. With a length of 0 the range guard throws ArgumentOutOfRangeException before any assignment, both today and afterwards, so no half-filled instance comes out of either version.

Now take a five-byte array in the Hex case. At present the helper creates a builder with capacity 10, fetches the format five times, appends five pieces, produces a string, and that string is appended after the prefix. With the shared loop the format is fetched once and the same five pieces go directly after the prefix, in the same order. The text is identical as long as the lookup returns the same string each time, which it probably does given fixed arguments. The final cut to Length characters works on the same content as before.

Nothing outside the class has to move. The helpers are private, and Licenseable.cs calls IdGenerator.Create with a type name and 5, a signature that is not involved. The AppendFormat overload is also the same one, taking a single argument and no explicit culture, so number formatting follows the same rules as today.

Because the bytes are random, a test cannot compare whole ids between two runs. What it should pin down is that Hex and Decimal ids start with the prefix and have exactly Length characters when the prefix is shorter than Length, that a new instance reports the Prefix, Length and Format it should, and that a null prefix or a length of 0 still raises the same exception types with the same parameter names. Covering both Hex and Decimal matters most, since the likeliest slip is handing one encoding the other's format.

@@ -70,10 +70,10 @@
         throw new ArgumentOutOfRangeException(StringDecryptor.Decrypt(ResourceStrings.GetString(28085), 61418));
       }
 
-      // Going through the setters repeats their null and range checks, and new instances default
+      // Both arguments are checked above, so the fields are set directly. New instances default
       // to Hex.
-      this.Prefix = prefix;
-      this.Length = length;
+      this.prefix = prefix;
+      this.length = length;
       this.format = IdFormat.Hex;
       this.randomSource = new RandomSource();
     }
@@ -114,10 +114,10 @@
       stringBuilder.Append(this.prefix);
       switch (this.format) {
         case IdFormat.Hex:
-          stringBuilder.Append(IdGenerator.ToHexString(array));
+          IdGenerator.AppendHex(stringBuilder, array);
           break;
         case IdFormat.Decimal:
-          stringBuilder.Append(IdGenerator.ToDecimalString(array));
+          IdGenerator.AppendDecimal(stringBuilder, array);
           break;
         case IdFormat.Base32:
           stringBuilder.Append(new Base32Encoding().Encode(array));
@@ -134,23 +134,20 @@
       return stringBuilder.ToString(0, this.length);
     }
 
-    private static string ToHexString(byte[] array) {
-      StringBuilder stringBuilder = new StringBuilder(array.Length * 2);
-      for (int i = 0; i < array.Length; i++) {
-        stringBuilder.AppendFormat(StringDecryptor.Decrypt(ResourceStrings.GetString(27915), 59739), array[i]);
-      }
-
-      return stringBuilder.ToString();
+    private static void AppendHex(StringBuilder stringBuilder, byte[] array) {
+      IdGenerator.AppendBytes(stringBuilder, array, StringDecryptor.Decrypt(ResourceStrings.GetString(27915), 59739));
     }
 
-    private static string ToDecimalString(byte[] array) {
-      // The capacity is only a starting size and the builder grows as digits are appended.
-      StringBuilder stringBuilder = new StringBuilder(array.Length * 2);
+    private static void AppendDecimal(StringBuilder stringBuilder, byte[] array) {
+      IdGenerator.AppendBytes(stringBuilder, array, StringDecryptor.Decrypt(ResourceStrings.GetString(27926), 63100));
+    }
+
+    // Appends every byte in array order, each written with byteFormat, straight to the id that is
+    // being built.
+    private static void AppendBytes(StringBuilder stringBuilder, byte[] array, string byteFormat) {
       for (int i = 0; i < array.Length; i++) {
-        stringBuilder.AppendFormat(StringDecryptor.Decrypt(ResourceStrings.GetString(27926), 63100), array[i]);
+        stringBuilder.AppendFormat(byteFormat, array[i]);
       }
-
-      return stringBuilder.ToString();
     }
   }
 }
